DragAndSwapContainer exchanges its binding context with any other container dropped on it, and the page hosting them has no say and gets no word of it. A view model cannot refuse a pairing that makes no sense, and it cannot tell that two items changed places, so its own order silently drifts from the screen.

Let the receiving container take a bindable command that can refuse a swap, both while hovering and on the drop, and that runs once a swap is done. Code-behind should get an event too. Both need the two containers and their earlier contexts. Containers without a command must swap as they do today.

The container does its whole job privately. When another container hovers over it, the only question it asks is whether the data package is a DragAndSwapContainer. If so, it marks the event as received and works out the original coordinates of both views for the preview. When the drop comes, it exchanges the two BindingContext values and zeroes both translations. At no point does anyone outside get asked or told.

That matters because the exchange is of data, not of position. The views stay where the layout puts them and show each other's context. A page whose view model keeps an ordered collection still has the old order in that collection after the swap. The container probably raises its ordinary binding-context notification on each side, but that says nothing about which partner was involved or that the two changes belong together.

The same gap exists in the other direction. There is no place for a rule such as "this slot is fixed". Any container accepts any other, so the owner could only undo a swap after the user has seen it happen.

An ICommand fits both halves. CanExecute answers whether a pairing is allowed, and Execute reports that it took place. It is bindable, so a view model can supply it without code-behind, and Xamarin.Forms users already know the shape. I considered a group name that has to match on both sides, but that only covers static partitions and still leaves the owner uninformed. A cancelable event would need code-behind for every rule. I do add a plain Swapped event next to the command, because a page that works in code-behind should not have to build a command just to listen.

Only the receiving container's command is consulted and run. In the usual setup every container on a page binds the same command, and asking both sides would then report each swap twice. The receiver is also the one that already decides acceptance in both handlers, so the decision stays where it is made now. The argument carries both containers, so a rule about the dragged one can still be expressed.

The argument object records the dragged container, the receiving container and the context each holds when the object is created. Capturing the contexts matters for the report: by the time the command runs, reading BindingContext from either view gives the swapped values, and a handler would have to work out backwards which item came from where. With the captured values it can simply exchange DraggedContext and ReceivingContext in its collection.

Take two containers, the dragged one resting at Y 300 with context A and the receiver resting at Y 500 with context B. Today the hover is accepted, the receiver previews by moving to the other's original spot, a shift of -200, and after the drop the dragged container holds B and the receiver holds A, with nobody notified. With no command set, the new lines give exactly that result, and the Swapped event is raised with DraggedContext A and ReceivingContext B. With a command that allows the pair, the same swap happens and the command is executed with the same argument.

Now let the command return false for that pair. On hover the receiver goes back to zero translation, leaves IsReceived alone and returns before any preview coordinates are computed. The existing comment says that marking IsReceived is what keeps OnReleased on the source from snapping back, so leaving it unmarked should let the source return by the ordinary route. I do not set IsReceived to false explicitly: if the same event object reaches more than one receiver, which I would have to check, that could cancel another container's acceptance.

Resetting the receiver on a refused hover is not redundant. The command may have allowed the pair a moment earlier, with the container already shifted, and then change its answer. Without the reset it would sit in the other's spot until the drag left it. The command can probably be asked many times in one drag, so CanExecute should be cheap, which is the normal expectation for it anyway.

The drop needs its own check, because the answer may have changed since the last hover, and I am not certain the drop event is withheld from a receiver that never accepted. If the drop is refused, the hover may already have been marked as received, so I cannot rely on the source's release handling to bring it home. The drop handler therefore returns both containers to their layout positions itself and leaves the contexts alone. This check comes after IsDragEnabled is set to false, so a refused drop ends drag mode just as an accepted one does.

There is a trap in the order of operations at the exchange. If SwapCommand is bound relative to the container's own context, assigning BindingContext re-evaluates the binding, and SwapCommand then returns the other item's command or null. I read the command into a local before touching either context, so the command that belongs to the receiver's original item is the one that gets the report. The argument is also built there, after the 50 ms pause and right before the assignments, so it describes the contexts that are really exchanged even if one was changed since the drop.

The report goes out last, after both translations are zero. A handler that reorders a collection or reads positions then sees the containers in their final state. The event comes first and the command second. I call Execute without asking CanExecute again, because at that point the swap is a fact and withholding the report would bring back the very drift this is meant to prevent.

Both handlers now need to put a view back at its layout position in more than one situation, so a small static helper does that for any View. The order of the context assignments stays as it is, dragged container first and receiver second. QETieBarView derives from this class, so the build should confirm it has no member of its own called SwapCommand or Swapped; I think a clash is unlikely. QEMeasurementView picks its children by type and is unaffected.

A test should pin down four cases. Without a command, A and B are exchanged and Swapped fires once with the earlier contexts. With a refusing command, IsReceived stays unset on hover, and a drop leaves contexts and translations at A, B and zero. With a command that allows the hover and refuses the drop, both containers end at zero translation and nothing is executed. With a command bound through the item's context, the receiver's original command is the one executed, and only once.

@@ -6,11 +6,15 @@
  * While another container hovers over it, it shifts itself to that container's original position.
  * On drop, it animates the dragged container onto its own bounds, swaps the two binding contexts
  * and resets both translations.
+ * The receiving container's SwapCommand can refuse a swap, while hovering and again on drop; then
+ * no contexts change and the receiver returns to its layout position. After a completed swap the
+ * receiving container raises Swapped and executes SwapCommand.
  */
 using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Quavatia.Behaviors;
 using Xamarin.Forms;
 
@@ -21,6 +25,35 @@
 
 namespace Quavatia.CustomControls
 {
+    /// <summary>
+    /// Describes a swap between two containers. The contexts are the ones held when this object is
+    /// created, so after the swap they still tell which data came from which container.
+    /// </summary>
+    public class ContainerSwapEventArgs : EventArgs
+    {
+        public ContainerSwapEventArgs(DragAndSwapContainer draggedContainer, DragAndSwapContainer receivingContainer)
+        {
+            DraggedContainer = draggedContainer;
+            ReceivingContainer = receivingContainer;
+            DraggedContext = draggedContainer.BindingContext;
+            ReceivingContext = receivingContainer.BindingContext;
+        }
+
+        public DragAndSwapContainer DraggedContainer { get; }
+
+        public DragAndSwapContainer ReceivingContainer { get; }
+
+        /// <summary>
+        /// Context of the dragged container before the swap.
+        /// </summary>
+        public object DraggedContext { get; }
+
+        /// <summary>
+        /// Context of the receiving container before the swap.
+        /// </summary>
+        public object ReceivingContext { get; }
+    }
+
     [ContentProperty("CustomContent")]
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DragAndSwapContainer : Grid
@@ -74,6 +107,11 @@
 
         public static readonly BindableProperty CustomContentProperty = BindableProperty.Create("CustomContent", typeof(View), typeof(DragAndSwapContainer));
 
+        /// <summary>
+        /// Without a command every other container is accepted.
+        /// </summary>
+        public static readonly BindableProperty SwapCommandProperty = BindableProperty.Create("SwapCommand", typeof(ICommand), typeof(DragAndSwapContainer));
+
         #endregion Bindable Properties
 
         #region Public Properties
@@ -95,6 +133,22 @@
             get => (View)GetValue(CustomContentProperty);
             set => SetValue(CustomContentProperty, value);
         }
+
+        /// <summary>
+        /// Consulted and executed on the receiving container only, with a ContainerSwapEventArgs
+        /// as parameter. CanExecute is asked on drag-over and on drop and decides whether the swap
+        /// is allowed; Execute runs after the swap is done.
+        /// </summary>
+        public ICommand SwapCommand
+        {
+            get => (ICommand)GetValue(SwapCommandProperty);
+            set => SetValue(SwapCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Raised on the receiving container after a swap, just before SwapCommand is executed.
+        /// </summary>
+        public event EventHandler<ContainerSwapEventArgs> Swapped;
 
         /// <summary>
         /// Initial count 1, so only one holder at a time.
@@ -185,15 +239,21 @@
             // position.
             if (e is null)
             {
-                TranslationX = 0;
-                TranslationY = 0;
-                return;
-            }
-
-            // Only another container is accepted; marking IsReceived keeps OnReleased on the
-            // source from snapping back.
+                ReturnToLayoutPosition(this);
+                return;
+            }
+
+            // Only another container that SwapCommand allows is accepted; marking IsReceived keeps
+            // OnReleased on the source from snapping back.
             if(e.DataPackage is DragAndSwapContainer draggedViewContainer)
             {
+                if (!CanSwapWith(draggedViewContainer))
+                {
+                    // An earlier drag-over may have been allowed and shifted this container.
+                    ReturnToLayoutPosition(this);
+                    return;
+                }
+
                 e.IsReceived = true;
 
                 var (originalX, originalY) = ScreenCoordinates.GetOriginalCoordinates(draggedViewContainer);
@@ -225,6 +285,15 @@
             // IsDragEnabled property-changed handler.
             draggedViewContainer.IsDragEnabled = false;
 
+            // The answer may have changed since the last drag-over. OnReleased may then leave the
+            // dragged container where it is, so both are put back here.
+            if (!CanSwapWith(draggedViewContainer))
+            {
+                ReturnToLayoutPosition(draggedViewContainer);
+                ReturnToLayoutPosition(this);
+                return;
+            }
+
             var draggedViewContainerCoords = draggedViewContainer.GetAbsoluteBounds();
             // Removing the current translation gives the untranslated position to animate from.
             draggedViewContainerCoords = draggedViewContainerCoords.Offset(-draggedViewContainer.TranslationX, -draggedViewContainer.TranslationY); //raw coordinates
@@ -237,18 +306,39 @@
 
             await Task.Delay(50);
 
-            // The dropped view's context is captured before it is overwritten, then the two
-            // contexts are exchanged.
-            var dc = e.DroppedView.BindingContext;
-            draggedViewContainer.BindingContext = BindingContext;
-            BindingContext = dc;
+            // Both contexts are captured before they are overwritten. So is the command, because
+            // one bound through the binding context changes together with it.
+            var swap = new ContainerSwapEventArgs(draggedViewContainer, this);
+            var swapCommand = SwapCommand;
+
+            draggedViewContainer.BindingContext = swap.ReceivingContext;
+            BindingContext = swap.DraggedContext;
 
             // After the swap both views return to their layout positions, now showing each other's
             // data.
-            draggedViewContainer.TranslationX = 0;
-            draggedViewContainer.TranslationY = 0;
-            TranslationX = 0;
-            TranslationY = 0;
+            ReturnToLayoutPosition(draggedViewContainer);
+            ReturnToLayoutPosition(this);
+
+            // Reported last, so that handlers find both containers in their final state.
+            Swapped?.Invoke(this, swap);
+            swapCommand?.Execute(swap);
+        }
+
+        /// <summary>
+        /// Asks this container's SwapCommand whether it may receive the dragged container.
+        /// </summary>
+        private bool CanSwapWith(DragAndSwapContainer draggedViewContainer)
+        {
+            var swapCommand = SwapCommand;
+
+            return swapCommand is null ||
+                swapCommand.CanExecute(new ContainerSwapEventArgs(draggedViewContainer, this));
+        }
+
+        private static void ReturnToLayoutPosition(View view)
+        {
+            view.TranslationX = 0;
+            view.TranslationY = 0;
         }
 
         private void AddDragBehavior()
